Empty responses from the service are handled badly today. When a typed call gets back an empty body, or the JSON literal null, the caller's error callback gets a bare null-reference message that says nothing about what the server returned. A document download that answers 200 with no bytes is passed to the success callback as an empty document. A document body that cannot be rewound fails with a "not supported" error even though the download worked. Callers should get a clear error for empty answers, and a readable document whenever one actually arrived.

In Run, the body is read as a string and handed to JsonConvert.DeserializeObject<TResult>. When the server answers with nothing, or with the literal null, that call returns null rather than throwing. The next statement reads result.Error and throws a NullReferenceException. The existing comment admits this. The general catch wraps the exception, so customException receives a MellaLioException whose ResultError is the runtime's null-reference text. That text tells a user or a log reader nothing about the server's answer, and the HTTP status, which would usually explain an empty body, is lost.

My fix checks result for null right after deserialising, while response is still in scope. If it is null, Run throws a MellaLioException whose message and ResultError are both "Empty response (code:{StatusCode})". Setting ResultError matches the other non-service failures in Run, so callers that show ResultError still have something to show. Because it is already a MellaLioException, the catch passes it on unchanged. I considered checking string.IsNullOrWhiteSpace(responseContent) before deserialising. The null check after deserialising covers that case and the literal null with a single condition. I also left the HTTP status unchecked in Run. Error bodies that carry an Error field on non-200 answers probably still have to reach callers as service errors, and checking the status would change that.

Take a typed call like ReadMessage that gets a 500 with an empty body. At present customException receives ResultError "Object reference not set to an instance of an object." and Run returns null. With the fix it receives ResultError "Empty response (code:InternalServerError)", and Run still returns null. A 200 whose body is the JSON null gives "Empty response (code:OK)". Bodies that deserialise, with or without Error, behave exactly as before: the Error check, the token refresh and execute are untouched. Three comments need mending: the one claiming a null body throws NullReferenceException, the catch comment listing a null body among the wrapped failures, and the return comment, which should say that an empty body also leaves the result null.

RunStream has two related gaps. First, after a 200 it sets Position to 0 on whatever ReadAsStreamAsync returned. With ResponseContentRead the content is buffered, so on most handlers this is probably a seekable memory stream, but that depends on the platform handler. If the stream cannot seek, setting Position throws NotSupportedException and a successful download reaches customException as a failure. My fix copies a non-seekable stream into a MemoryStream, disposes the original and continues with the copy. The body is already buffered, so copying it does not exceed MaxResponseContentBufferSize in any new way. I prefer copying to skipping the rewind. The comment promises that execute and the caller read the document from its start, and a seekable stream also lets me check the length.

Second, a 200 with zero bytes is currently treated as a document. The DocumentDetailViewModel success handler would receive an empty stream and probably try to open or save a file with nothing in it. After the seek fix the stream always has a Length, so I refuse a zero length by throwing a MellaLioException with the message "Empty document (code:OK)". This copies the existing non-200 refusal, which also sets no ResultError, so callers already cope with that shape. The exception leaves result null and goes through the same catch, where it is logged as RunStream_Exception and passed to customException unchanged. The RunStream summary should say that empty documents are refused.

For example, RequestDoc answered with 200 and Content-Length 0 at present calls execute with a zero-length stream and returns it. With the fix execute does not run, customException gets "Empty document (code:OK)" and the method returns null. A 200 carrying a real PDF in a non-seekable stream currently goes to customException with the NotSupportedException message. With the fix execute gets a rewound MemoryStream holding the same bytes.

Nothing public changes shape. The wrappers keep their names and signatures, so the URL segments and MethodGuid keys stay as they are. The request body and the timeout and no-connection alerts are untouched, and the only messages that change are for cases that used to fail obscurely or pass an empty document as a success.

Tests should stub the HTTP layer. For Run, an empty body and a "null" body should each produce a MellaLioException with ResultError "Empty response (code:…)", no execute call and a null return, and a normal body must still run execute and refresh the token. For RunStream, a zero-byte 200 must reach customException and not execute. A non-seekable 200 body must reach execute at position 0 with its full length, and a non-200 must still give the existing "Error retrieving stream" message.

@@ -192,11 +192,19 @@
 					string responseContent = await response.Content.ReadAsStringAsync();
 
 					result = JsonConvert.DeserializeObject<TResult>(responseContent);
+
+					// An empty body, or the JSON literal null, deserialises to null. It is reported
+					// as a MellaLioException naming the HTTP status, instead of surfacing later as
+					// a NullReferenceException with no hint of what came back.
+					if (result == null)
+					{
+						string emptyMessage = $"Empty response (code:{response.StatusCode})";
+						throw new MellaLioException(emptyMessage) { ResultError = emptyMessage };
+					}
                 }
 
 				// A non-empty Error turns into MellaLioException so it goes through
-				// customException; a null body deserialises to null and throws
-				// NullReferenceException here, which reaches customException too.
+				// customException.
 				if (!string.IsNullOrWhiteSpace(result.Error))
 				{
 					throw new MellaLioException { ResultError = result.Error };
@@ -223,22 +231,23 @@
 			}
 			catch (Exception ex)
 			{
-				// Service errors reach customException as they are; any other failure (network,
-				// unreadable or null body) reaches it too, with its message as the error.
+				// Service errors and empty bodies reach customException as they are; any other
+				// failure (network, unreadable body) reaches it too, with its message as the error.
 				MellaLioException mellaLioException = ex as MellaLioException ?? new MellaLioException(ex.Message, ex) { ResultError = ex.Message };
 				Log.Error(mellaLioException);
 				customException?.Invoke(mellaLioException); 
 			}
 
             // After a service error the deserialised result is still returned, with Error set.
-            // After a timeout or a failed send it stays null.
+            // After a timeout, a failed send or an empty body it stays null.
             return result;
         }
 
         /// <summary>
         /// Same flow as Run but for document downloads, with its own buffer-size and timeout
         /// constants. Here the reflection stamping sits inside the try, so its failures reach
-        /// customException. The session Id and Token are always added.
+        /// customException. The session Id and Token are always added. An empty document is
+        /// refused like a non-200 answer.
         /// </summary>
         private static async Task<Stream> RunStream<TParams>(TParams args, [CallerMemberName] string methodName = null, Action<Stream> execute = null, Action<MellaLioException> customException = null)
         {
@@ -283,6 +292,23 @@
 						throw new MellaLioException($"Error retrieving stream (code:{response.StatusCode})");
 					}
 
+					// A stream that cannot seek is copied into memory first, so that it can be
+					// rewound and its length checked.
+					if (!responseContent.CanSeek)
+					{
+						MemoryStream buffered = new MemoryStream();
+						await responseContent.CopyToAsync(buffered);
+						responseContent.Dispose();
+						responseContent = buffered;
+					}
+
+					// A 200 with no bytes is not a document; it is refused like any other status,
+					// so execute never receives an empty stream and result stays null.
+					if (responseContent.Length == 0)
+					{
+						throw new MellaLioException($"Empty document (code:{response.StatusCode})");
+					}
+
 					result = responseContent;
 					// Rewinds the buffered body so that execute and the caller read the document
 					// from its start.
